When an edited config is applied through CopyEditToWorkCopy, the current working file is overwritten and the edit copy is then deleted. The previous configuration is gone, so an edit that turns out to be wrong has to be undone by hand.

Callers should be able to ask, when applying an edit, for the previous working file to be kept, and should be able to bring it back later and learn whether that succeeded. If keeping it fails, the working file must not be overwritten. Existing calls must behave as they do today.

CopyEditToWorkCopy takes the edit copy, copies it over the working file with overwrite set to true, and then deletes the edit copy. After that only the new text exists. Nothing in that step holds on to what the working file contained a moment earlier, so a caller that finds the new configuration unusable has nothing on disk to go back to. Deleting the edit copy is reasonable, because its content now lives in the working file; the loss is on the other side, in the content that was replaced.

The right moment to keep the old text is just before the overwriting copy, inside the branch that already knows an edit copy exists. At that point the working file still has its old content, and a call with no edit to apply does not touch any earlier backup. I could leave it to each caller to copy the file first, but the web server views already share the pattern of saving with the edit suffix and then calling CopyEditToWorkCopy, so each would need the same path handling and ordering. Keeping it here puts the order in one place.

I make it an optional argument that defaults to false. The callers I know of pass only the config object and use the call as a statement, so they compile unchanged and leave no extra file behind. Always keeping a backup would be simpler to explain, but it would put new files into configuration directories for everyone, and I don't want that to happen without a caller asking for it. The return type stays void for the same reason: the need is a way back, not a new contract for applying.

Take a working file containing "port 80" and an edit copy containing "port 8080". Today the call leaves "port 8080" in the working file, no edit copy, and "port 80" nowhere. With keepBackup true, "port 80" first goes to the working path plus ".prev", then the working file becomes "port 8080" and the edit copy is removed. RestoreWorkCopy then puts "port 80" back and returns true. With keepBackup left out, the outcome is exactly the one of today.

A failure while making the backup matters most. The backup copy runs before the overwriting copy, so if it throws, for example because the disk is full, neither the overwrite nor the delete is reached and the edit copy survives for another try. The class already promises to log exceptions rather than throw them, and that continues to hold. If the working file does not exist yet, there is nothing to keep, so the backup step is skipped and the edit is applied normally.

Only one generation is kept. A second apply with keepBackup replaces the earlier backup, and an apply without it leaves an older backup where it is, so a restore returns to the last version that was kept, not necessarily the last one that was live. I accept that for a small option; numbered history would need pruning rules. I choose ".prev" over ".bak" because people often make ".bak" copies by hand and those should not be overwritten. It still has to be checked that the edit suffix is not the same string.

For the restore I copy the backup over the working file instead of moving it. That writes into the existing file the same way the apply does, and leaves the backup in place, so a restore that fails halfway can simply be repeated. It returns a bool because a caller about to reload a server needs to know whether the old text is really back; a missing backup is logged and gives false, and the working file is left alone.

The header comment speaks of three methods that log instead of throwing, which stops being accurate, so it has to change too. Tests should pin the default call leaving no ".prev" file, the "port 80" round trip, a restore without a backup returning false, and an unwritable backup path leaving both the working file and the edit copy unchanged.

@@ -2,8 +2,9 @@
  * Writes a config file's content to disk and manages a temporary edit copy next to the working
  * file. GetFullFilePath(true) gives the edit path and GetFullFilePath(false) gives the working
  * path. SaveConfFile with editSuffix set writes the same path that CopyEditToWorkCopy reads from,
- * and CopyEditToWorkCopy then copies it over the working file and deletes it. All three methods
- * catch exceptions and log them instead of throwing.
+ * and CopyEditToWorkCopy then copies it over the working file and deletes it. With keepBackup set
+ * it first copies the working file to a backup beside it, and RestoreWorkCopy brings that backup
+ * back. All public methods catch exceptions and log them instead of throwing.
  */
 using VelraNo.Utils;
 
@@ -49,7 +50,8 @@
         /// 复制编辑备份文件到工作文件
         /// </summary>
         /// <param name="configFile">配置文件对象</param>
-        public static void CopyEditToWorkCopy(ConfigFile configFile)
+        /// <param name="keepBackup">覆盖前是否备份当前工作文件</param>
+        public static void CopyEditToWorkCopy(ConfigFile configFile, bool keepBackup = false)
         {
             // 获取原始编辑文件路径
             var sourceFilePath = configFile.GetFullFilePath(true);
@@ -61,6 +63,13 @@
                 // copy succeeds, so if the copy fails the edit file stays in place.
                 if (File.Exists(sourceFilePath))
                 {
+                    // 按需备份当前工作文件
+                    // A failed backup throws before the working file is touched, so the working
+                    // file and the edit file both stay as they were.
+                    if (keepBackup && File.Exists(targetFilePath))
+                    {
+                        File.Copy(targetFilePath, GetBackupPath(targetFilePath), true);
+                    }
                     // 复制文件
                     File.Copy(sourceFilePath, targetFilePath, true);
                     // 删除源文件
@@ -78,6 +87,39 @@
                 DebugLog.Log($"File copy error: {ex.Message}", ConstantsLibrary.SECTION_ConfSaveHelper);
             }
         }
+
+        /// <summary>
+        /// 从备份文件恢复工作文件
+        /// </summary>
+        /// <param name="configFile">配置文件对象</param>
+        /// <returns>恢复结果</returns>
+        public static bool RestoreWorkCopy(ConfigFile configFile)
+        {
+            try
+            {
+                var targetFilePath = configFile.GetFullFilePath(false);
+                var backupFilePath = GetBackupPath(targetFilePath);
+                if (!File.Exists(backupFilePath))
+                {
+                    // Without a backup the working file is left unchanged.
+                    DebugLog.Log($"Backup file not exists: {backupFilePath}", ConstantsLibrary.SECTION_ConfSaveHelper);
+                    return false;
+                }
+
+                // The backup stays in place, so a failed restore can be repeated.
+                File.Copy(backupFilePath, targetFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 记录错误日志
+                DebugLog.Log($"File restore error: {ex.Message}", ConstantsLibrary.SECTION_ConfSaveHelper);
+                return false;
+            }
+        }
+
+        // 获取工作文件对应的备份文件路径
+        private static string GetBackupPath(string workFilePath) => workFilePath + ".prev";
 
         /// <summary>
         /// 清理编辑文件
